Click sounds should belong to the button they were set up for. Today, if the same click handler is added to two listeners with different audio keys, both buttons play whichever key was given last. The bookkeeping also holds on to every handler ever added, even after it is removed or its button is destroyed, so closed windows can stay in memory. Each listener should play its own key, and removed handlers and destroyed listeners should eventually be let go. A handler attached to a listener directly should no longer pick up a key given on another listener or before its removal.

The cause sits in the shape of sCallBackToAudioKey. It is one static dictionary from a handler to an audio key, and the listener is no part of the lookup. ExAddOrRemoveOnClick writes the key under callBack alone, and OnClickPlaySound later finds it by walking the clicked listener's handlers and asking that same global table. Two delegates with the same target and method are equal, so one window method shared by several buttons has exactly one slot.

Take a method OnItem added to button A with the key "open" and then to button B with the key "close". Under the present lines the second call overwrites the first, so the table holds only OnItem with "close", and a click on A plays "close". With keys held per listener, A has OnItem with "open" and B has OnItem with "close", and each click plays what its own button was given. Adding OnItem to A again with another key still replaces A's key, as a repeated add does now.

The second problem is lifetime. When val is false, callBack leaves onClick but its entry stays in the dictionary. A delegate to an instance method references its target, so a static table that never drops anything keeps those targets reachable, probably whole window scripts with what they reference. Dropping the key on removal fixes the callers that clean up, but many probably just let the button be destroyed with its window, so destroyed listeners need handling too.

I nest the tables: listener first, then handler to key. Wrapping each handler in a closure that carries its key would also separate the buttons, but removal by the original callBack would then stop matching, and onClick would hold delegates that callers do not recognise. A helper component on the button would tie the lifetime neatly, yet a removal during teardown would then have to query an object that may already be destroyed. A dictionary lookup on the listener avoids that.

For destroyed listeners I rely on UIEventListener being a Unity component, which it probably is given UIEventListener.Get(go), so a destroyed one compares equal to null while its reference still works as a dictionary key. Sweeping on every new listener would make filling a long list quadratic, so the sweep runs only once the table reaches a limit. That limit starts at 64 and becomes twice the surviving count plus 64 after each sweep. With 100 survivors the next sweep waits until 264 listeners are recorded. Some destroyed entries therefore linger for a while, but they cannot pile up without bound.

A few edge cases need care. Removing a null callBack is harmless today because subtracting null from a delegate does nothing, whereas Dictionary.Remove throws on null, so the removal branch checks for it. Adding a null callBack throws from the dictionary today and still does. A null listener fails on the first onClick access, so I keep the new lookup below those two statements and the exception stays the same. A listener whose last key is removed keeps an empty inner table until it is destroyed and swept, which costs little and holds no handler.

There is one shift in behaviour beyond the shared-handler case. At present, a handler attached directly to onClick can find a key it was given on some other listener, or one left from before it was removed here, provided the sound handler is on that listener. That was an accident of the global table, and the summary only promises sounds for handlers added through this method. I extend the summary to say that the key holds for one listener and goes with the handler.

Tests should pin down the A and B case in both orders of adding, and then that removing OnItem from B leaves A playing "open". They should also check that two handlers on one listener still play the first one's key, that removing a null handler does not throw, and that entries for destroyed listeners are gone once a sweep has run.

@@ -11,7 +11,11 @@
 
 public static class UIEventListenerEM
 {
-    private static Dictionary<UIEventListener.VoidDelegate, string> sCallBackToAudioKey;
+    // Keys are kept per listener, since several listeners may share a handler but not its sound.
+    private static readonly Dictionary<UIEventListener, Dictionary<UIEventListener.VoidDelegate, string>> sListenerToAudioKeys =
+        new Dictionary<UIEventListener, Dictionary<UIEventListener.VoidDelegate, string>>();
+    // Number of listeners at which the destroyed ones are swept out.
+    private static int sSweepCount = 64;
 
     /// <summary>
     /// Routes click handlers for common buttons through ExAddOrRemoveOnClick with the audio key
@@ -29,20 +33,27 @@
 
     /// <summary>
     /// Adds (val true) or removes a click handler. A click on a listener that has handlers added
-    /// here first plays the audio key of the first of them.
+    /// here first plays the audio key of the first of them. The key holds for this listener only and
+    /// is dropped when the handler is removed here.
     /// </summary>
     public static void ExAddOrRemoveOnClick(this UIEventListener uiEventListener, UIEventListener.VoidDelegate callBack, bool val, string audioKey)
     {
-        if (sCallBackToAudioKey == null)
-        {
-            sCallBackToAudioKey = new Dictionary<UIEventListener.VoidDelegate, string>();
-        }
         uiEventListener.onClick -= OnClickPlaySound;
         uiEventListener.onClick -= callBack;
+        Dictionary<UIEventListener.VoidDelegate, string> audioKeys;
+        bool hasAudioKeys = sListenerToAudioKeys.TryGetValue(uiEventListener, out audioKeys);
         if (val)
         {
-            sCallBackToAudioKey[callBack] = audioKey;
+            if (!hasAudioKeys)
+            {
+                audioKeys = AddAudioKeys(uiEventListener);
+            }
+            audioKeys[callBack] = audioKey;
             uiEventListener.onClick += callBack;
+        }
+        else if (hasAudioKeys && callBack != null)
+        {
+            audioKeys.Remove(callBack);
         }
         if (uiEventListener.onClick != null)
         {
@@ -53,13 +64,37 @@
         }
     }
 
+    private static Dictionary<UIEventListener.VoidDelegate, string> AddAudioKeys(UIEventListener uiEventListener)
+    {
+        if (sListenerToAudioKeys.Count >= sSweepCount)
+        {
+            // A destroyed listener compares equal to null but still works as a key.
+            foreach (UIEventListener listener in new List<UIEventListener>(sListenerToAudioKeys.Keys))
+            {
+                if (listener == null)
+                {
+                    sListenerToAudioKeys.Remove(listener);
+                }
+            }
+            sSweepCount = sListenerToAudioKeys.Count * 2 + 64;
+        }
+        Dictionary<UIEventListener.VoidDelegate, string> audioKeys = new Dictionary<UIEventListener.VoidDelegate, string>();
+        sListenerToAudioKeys.Add(uiEventListener, audioKeys);
+        return audioKeys;
+    }
+
     private static void OnClickPlaySound(UnityEngine.GameObject go)
     {
-        UIEventListener.VoidDelegate handlers = UIEventListener.Get(go).onClick;
-        foreach (System.Delegate handler in handlers.GetInvocationList())
+        UIEventListener uiEventListener = UIEventListener.Get(go);
+        Dictionary<UIEventListener.VoidDelegate, string> audioKeys;
+        if (!sListenerToAudioKeys.TryGetValue(uiEventListener, out audioKeys))
+        {
+            return;
+        }
+        foreach (System.Delegate handler in uiEventListener.onClick.GetInvocationList())
         {
             string audioKey;
-            if (sCallBackToAudioKey.TryGetValue((UIEventListener.VoidDelegate)handler, out audioKey))
+            if (audioKeys.TryGetValue((UIEventListener.VoidDelegate)handler, out audioKey))
             {
                 AudioManager.instance.Play(audioKey);
                 return;
